When one BilateralFilter2d instance runs on several inputs, the output image that Execute provides on the first run is used again on every later run, so a result the caller still holds can be overwritten. Add an opt-in boolean property, newOutputPerExecute, off by default, that gives each run its own output. An image the caller assigned to outputImage must still be used as it is.

Execute allocates an output only when m_outputImage is null. After a successful first run the field is still set, so the next run skips the allocation and hands the base the same ImageView. A caller who keeps the first result and then filters a second input ends up with two references to one image. The base probably writes its result into that image, so the earlier pixels are lost. One way around it today is to assign null to outputImage between runs, which callers in the program already do after taking the result. That is easy to forget in a loop.

The wrapper cannot simply allocate every time, because an image assigned through the outputImage setter is a deliberate target. It has to know where the current output came from. The local outputImage_was_not_allocated answers that for a single call only, and it is false again on the second run. I therefore need a field that outlives the call: set once a run with a self-made output succeeds, and cleared whenever the setter is used. The behaviour itself sits behind a property that defaults to false, since somebody may rely on the same ImageView being refilled.

When the option is on and the current output came from an earlier run, Execute assigns null to outputImage first, and the existing allocation line then does its usual work. I prefer this to widening the allocation condition, because the placeholder is still created in one place and only when no output is set. Marking the output after base.Execute returns, and not at allocation, means a run that allocates a placeholder and then throws never leaves a mark behind: the setter has just cleared it while storing the placeholder.

Take two runs on inputs A and B with no output assigned. Under the present lines the first run allocates a 1x1 UINT8 image and the second finds m_outputImage non-null, so outputImage returns the same reference after both. With newOutputPerExecute true, the second run drops that reference, allocates another 1x1 placeholder and returns a different ImageView, while the caller's first one is left alone. With the property false, the second run behaves as it does now. If the caller assigns image C before the first run, the mark stays false and both runs use C, whatever the option says.

One consequence deserves attention: with the option on, a second run that throws no longer leaves the first result in outputImage, because it was let go before the run began. A reference the caller took earlier is unaffected. Assigning the image read from outputImage back to the property also turns it into the caller's own, which seems the right reading of an explicit assignment. Tests should pin down distinct references with the option on, the same reference with it off, an assigned image surviving two runs, and switching the option on after a first run, which should renew the output on the second.

@@ -10,6 +10,9 @@
   {
     private IOLink.ImageView m_inputImage;
     private IOLink.ImageView m_outputImage;
+    // True while m_outputImage was provided by a successful Execute and not assigned by the caller.
+    private bool m_outputImageFromExecute = false;
+    private bool m_newOutputPerExecute = false;
 
     public BilateralFilter2d( ) : base( "BilateralFilter2d" )
     {
@@ -98,11 +101,31 @@
       {
         if ( value == null ) { SetImage( "outputImage", null ); } else { SetImage( "outputImage", value ); };
         m_outputImage = value;
+        m_outputImageFromExecute = false;
+      }
+    }
+
+    /// <summary>
+    /// When true, Execute does not reuse an output image that an earlier Execute provided, but
+    /// starts from a new one, so earlier results stay untouched. An image assigned to outputImage
+    /// is always kept. False by default.
+    /// </summary>
+    public bool newOutputPerExecute
+    {
+      get
+      {
+        return m_newOutputPerExecute;
+      }
+      set
+      {
+        m_newOutputPerExecute = value;
       }
     }
 
     public override void Execute( )
     {
+      // Only an output provided by an earlier run is let go; the caller's own image stays in place.
+      if ( m_newOutputPerExecute && m_outputImageFromExecute ) { outputImage = null; };
       bool outputImage_was_not_allocated = false;
       // The flag separates a placeholder made here from the caller's image, so the catch block
       // knows which one to drop.
@@ -110,6 +133,8 @@
       try
       {
         base.Execute( );
+        // Marked only after success; the setter has already cleared the mark for a run that throws.
+        if ( outputImage_was_not_allocated ) { m_outputImageFromExecute = true; };
       }
       catch
       {
